Single sign-on goes wrong for users whose name contains a character with a meaning in a URL. The return address we hand to the sign-on service carries the site, user, time and login key, but once the service unpacks it, a user such as a&b is cut to a, and a plus sign turns into a space. The reply page must get back exactly the values that were sent. For values needing no escaping, the request address must stay exactly as it is today. The debug line showing the address template may look different.

The sign-on request is one URL that carries another. The outer query has account, passwd and ReturnURL, and the ReturnURL value is itself an address with a query of its own: site, user, time and login_key. A value in that inner query passes through two decodings before the reply page reads it: the sign-on service decodes ReturnURL, and the reply page then decodes its own query.

The present code escapes for only one of those. The fixed part of the inner address is written already escaped, with %3d and %26 between the fields, and the placeholders sit directly in that text. The values that fill them come from a single HttpUtility.UrlEncode each. The separators and the data therefore end up at the same level of escaping, and after the first decoding nothing tells them apart.

Take site TEST, user a&b and time 10:30. The value for user is a%26b, so the inner part today reads user%3da%26b%26time%3d10%3a30. Decoded once, that is user=a&b&time=10:30. The reply page then finds a user called a and a stray field called b. A user j+k fares no better: it goes out as j%2bk, becomes j+k after the first decoding, and is read as j k after the second.

This matters beyond a wrongly displayed name. The login key is a hash over the raw site, user and time joined with colons, here TEST:a&b:10:30. The reply page probably recomputes or looks up that hash from the fields it receives, and with user a it cannot arrive at the same value. I still have to check how the page uses it, but it should receive what was hashed in any case.

The outer account field is not affected. It is an ordinary parameter of the sign-on request, it is decoded once, and one UrlEncode is right for it. So I cannot simply escape the shared values twice: account would then arrive as a%26b. The same user name needs one treatment in account and another inside ReturnURL, although both places use the {user} placeholder today.

One way out is a second set of placeholder names holding doubly escaped values. That works, but it keeps the hand-escaped literal and leaves the next person to work out which name belongs at which level. I prefer to write the reply page's path and query as a plain URL, fill it with the singly escaped values, and run UrlEncode over the finished text. Each level is then escaped once, at the point where it is complete, and the outer template receives the result through a single {reply} placeholder.

With that, a&b first gives user=a%26b&time=10%3a30 in the plain address, and the final pass turns it into user%3da%2526b%26time%3d10%253a30. The service decodes this to user=a%26b&time=10%3a30, and the reply page reads a&b and 10:30. For j+k the inner text is j%2bk and the request carries j%252bk, which comes back as j+k after both steps.

Values that need no escaping must give the same request as before. UrlEncode turns the slash, question mark, equals sign and ampersand into %2f, %3f, %3d and %26 and leaves the dot and the underscore alone, which is exactly how the present literal is spelled. For site TEST, user u1 and time t, the tail comes out character for character the same. A time with a colon or a space does change on the wire, and it should: a space currently lands raw in the unpacked return address, while now it stays a plus sign until the reply page decodes it.

I keep the reply base address from the station remark out of the inner template. It is escaped on its own and joined ahead of {reply}, as it is joined ahead of the literal now. If I put it through the template step unescaped, a brace in the remark could be taken for a placeholder, whereas UrlEncode makes it inert. A missing sso_reply entry also behaves as today, because the escaped base then contributes nothing and the tail still starts with the slash.

The outer dictionary keeps all five existing entries and gains reply. An sso entry could in principle contain one of those placeholders itself, since it is part of the template, so dropping site, time or login_key because the outer literal no longer mentions them could alter such a setup. The finished tail contains no braces, as UrlEncode escapes any that a value brings in, so it cannot introduce new placeholders when it goes into the outer template.

One visible side effect is the debug line. It logs the address before the values go in, so it shows the service address, the escaped reply base and then {reply}, where it used to spell out the reply page's fields. The text in front of it stays the same, and the two addresses worth checking in a log are still there. I note this beside the call so that nobody mistakes the placeholder for a failed substitution.

A test should pin down two things. With plain values, the complete request address equals the one built today. With users such as a&b, j+k and 50%, decoding ReturnURL once, splitting its query and decoding each field gives back the original site, user, time and login key, while account decodes to the same user in a single step. The percent sign deserves its own case, because today it comes out of the first decoding as a bare % in front of the next field. It is also worth confirming against the real service that it decodes ReturnURL exactly once, since the whole scheme assumes that.

@@ -3,6 +3,9 @@
  * remark names a single sign-on service, it calls that service over HTTP and returns the key from
  * its XML reply. Everything else goes to the base class. Failures on the sign-on path are thrown
  * to the caller.
+ * The sign-on request carries the address of the reply page as one of its parameters. That address
+ * has a query of its own, so the values in it are escaped once for the reply page and once more
+ * for the request.
  */
 namespace obmeno.ui
 {
@@ -25,6 +28,10 @@
 
     public class ViewLogin : UIViewLogin
     {
+        // Path and query of the page that receives the sign-on reply. It is written as a plain URL;
+        // createSsoReply fills it and escapes it as a whole for use inside ReturnURL.
+        private const string SSO_REPLY_PAGE = "/mts.web/SSOReply.aspx?site={site}&user={user}&time={time}&login_key={login_key}";
+
         private Container components;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +67,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Collections.IDictionary createSsoValues(string a_site, string a_user, string a_pwd_hash, string a_time, string a_login_key)
+        {
+            // Every value is escaped once, as a parameter of a single query needs it. This fits both
+            // the sign-on request and the reply page's own address.
+            System.Collections.IDictionary values = new System.Collections.Hashtable();
+            values["site"] = HttpUtility.UrlEncode(a_site);
+            values["user"] = HttpUtility.UrlEncode(a_user);
+            values["pwd"] = HttpUtility.UrlEncode(a_pwd_hash);
+            values["time"] = HttpUtility.UrlEncode(a_time);
+            values["login_key"] = HttpUtility.UrlEncode(a_login_key);
+            return values;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string createSsoReply(System.Collections.IDictionary a_values)
+        {
+            // The sign-on service decodes ReturnURL once and the reply page decodes its query again.
+            // For example, user a&b is a%26b in the reply page's address and a%2526b in the request,
+            // so the ampersand is not taken for the start of another field.
+            string reply = TemplateConvertor.convertTemplate(SSO_REPLY_PAGE, a_values);
+            return HttpUtility.UrlEncode(reply);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string getEncryptPassword(string a_site, SecurityServiceBeforeLoginInfo a_login_info, string a_user, string a_pwd)
         {
             if ((a_site == "TEST") || (a_site == "TALNOTIA"))
@@ -72,18 +103,21 @@
                 string loginUrl = null;
                 if (!Library.isEmpty(url))
                 {
-                    // The placeholders in the query and in the encoded ReturnURL are all left for
-                    // the template step below.
-                    loginUrl = url + "/sso/ssologin?account={user}&passwd={pwd}&ReturnURL=" + HttpUtility.UrlEncode(replyUrl) + "%2fmts.web%2fSSOReply.aspx%3fsite%3d{site}%26user%3d{user}%26time%3d{time}%26login_key%3d{login_key}";
+                    // The placeholders are all left for the template step below. {reply} stands for
+                    // the rest of the return address, the reply page with its filled-in query.
+                    loginUrl = url + "/sso/ssologin?account={user}&passwd={pwd}&ReturnURL=" + HttpUtility.UrlEncode(replyUrl) + "{reply}";
                 }
                 if (!Library.isEmpty(loginUrl))
                 {
+                    // Logged before the values go in, so the placeholders show here as they stand.
                     this.debugOut("sso login url = " + loginUrl, new object[0]);
                     string time = a_login_info.createTime;
                     string user = a_user;
                     string site = a_site;
                     // login_key binds site, user and the server's createTime. For example, site
                     // TEST, user u1 and time t give Library.hashString's MD5 of "TEST:u1:t".
+                    // The hash is taken over the unescaped values, so the reply page has to get
+                    // exactly these values back from its query.
                     string hashString = Library.hashString("MD5", site + ":" + user + ":" + time);
                     MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
                     byte[] bytes = Encoding.UTF8.GetBytes(a_pwd);
@@ -92,12 +126,10 @@
                     byte[] passwordHash = provider.ComputeHash(bytes);
                     provider.Clear();
                     string loginKey = Library.toHexaDecimalString(passwordHash);
-                    System.Collections.IDictionary values = new System.Collections.Hashtable();
-                    values["site"] = HttpUtility.UrlEncode(site);
-                    values["user"] = HttpUtility.UrlEncode(user);
-                    values["pwd"] = HttpUtility.UrlEncode(loginKey);
-                    values["time"] = HttpUtility.UrlEncode(time);
-                    values["login_key"] = HttpUtility.UrlEncode(hashString);
+                    System.Collections.IDictionary values = createSsoValues(site, user, loginKey, time, hashString);
+                    // The reply page's address is filled from the same values and then escaped as a
+                    // whole, which makes it a single parameter value of the request.
+                    values["reply"] = createSsoReply(values);
                     loginUrl = TemplateConvertor.convertTemplate(loginUrl, values);
                     WebRequest request = WebRequest.Create(loginUrl);
                     // The reply body is read as XML into SSOResponse. A null result or a non-empty
